Desktop users can turn a rotary knob only by dragging the handle of its world-space slider. For fine adjustments, and for stepped knobs with many positions, dragging is slow and imprecise. We want an optional way to turn the knob with the mouse scroll wheel while its slider is shown. On smooth knobs each notch should turn the knob by a configurable number of degrees. On stepped knobs each notch should move it by one snap position. The knob's joint limits and the ends of the snap table must still be respected. The option is off by default, so existing knobs behave as they do today.

Today the provider reacts to input in only one way: through the slider's ValueChanged event. OnActivate shows the slider canvas, calls SetSliderFromHinge so the slider matches the knob, and warps the mouse onto the handle. From then on, every change comes from the user dragging that handle. Nothing reads any other desktop input while the slider is up. A small turn of a smooth knob, or a single step on a stepped knob with many snap angles, depends entirely on how precisely the user can drag. That is awkward with a mouse.

The scroll wheel fits this well. The slider is already up and the mouse is already on the handle. I want an opt-in serialized flag, off by default so current knobs are unaffected. I also want a serialized step size in degrees for smooth knobs, defaulting to 15. Stepped knobs move one snap index per notch, because a degree step there would mean nothing.

I need to know when scrolling should count. Input should only act while the slider is up, between OnActivate and OnDeactivate. I'll keep a private flag and set it in both overrides. I could check _interactionSliderObject.activeSelf instead, but that ties the behaviour to how the slider object happens to be toggled. An explicit flag says what is meant. I also skip scrolling while _slider.IsBeingInteractedWith is true, so a notch during a drag does not fight the handle. The check lives in a new Update that reads Input.mouseScrollDelta.y and turns any non-zero value into a direction of plus or minus one. The file already imports UnityEngine, so no new import is needed. The base class probably has no Update of its own, since it exposes its hooks as overridable methods, but that still has to be checked.

For the turn itself, I don't want to duplicate the clamping and wrapping logic. OnSliderValueChanged already handles both mappings. On the continuous path it treats the value as degrees from the starting angle and clamps it to the joint limits through ConvertSliderValueToHingeAngle. On the stepped path it treats the value as an index into _angleSnapValues and calls OnSnapChange. So a scroll step works out the value the slider would have produced and feeds it through that same method. That keeps a single route to the hinge.

On the smooth path, the current offset is Mathf.DeltaAngle(_initialKnobAngle, GetAngleFromHinge()). Take a start angle of 120 with the graphics still at 120. The offset is 0, and one upward notch with a 15 degree step passes 15. ConvertSliderValueToHingeAngle clamps 15 within ±180 and adds 120, giving 135. That lands on SnapGraphics and reaches OnHingeChange. I then call SetSliderFromHinge so the handle follows the knob the same way it is synced on activation. That gives InverseLerp(180, -180, 15), which is 0.458 or so. Now take a joint limited to -90..90 that is already at an offset of 90. The next upward notch asks for 105, which clamps back to 90, so the knob stays put. Limits hold without any extra code.

On the stepped path, I need the current snap index. SetSliderFromHinge already finds it with a nearest-angle loop. I'll move that loop into a helper that both callers share, and keep its comment about the plain absolute difference and the tie rule. SetSliderFromHinge's result does not change. The scroll step then takes that index plus the direction, clamped to 0..Length-1. If clamping leaves the index unchanged, at either end of the table, it returns early rather than calling OnSnapChange again with the same angle. Otherwise it runs the index through OnSliderValueChanged and writes the index to the slider with SetValueWithoutNotify. The bounds check in OnSliderValueChanged then never fires for scroll input. Take a knob sitting at index 2 of five snap angles: a downward notch selects index 1, and an upward notch at index 4 does nothing.

One assumption needs checking. The stepped path reads the current index back from SnapGraphics through GetAngleFromHinge. That only advances across repeated notches if OnSnapChange rotates the graphics, which HingeHelper probably does, since the existing drag path relies on the same call. If it does not, repeated scrolling would keep starting from the same index. I'd confirm this on a stepped knob in the scene.

Other edge cases. A knob that is not smooth but whose slider lacks whole numbers has a null _angleSnapValues, so it takes the continuous path. That matches how OnSliderValueChanged and SetSliderFromHinge already treat it. Scrolling while the flag is off, or outside activation, does nothing. OnDeactivate clears the flag, so a stray scroll after the canvas hides cannot move the knob.

A test should cover the following. A smooth knob moves by exactly the configured step per notch, with the sign following the scroll direction. The joint limits stop it at their ends. A stepped knob advances one index per notch and stops at 0 and at the last index. Scrolling is ignored while the handle is being dragged, before activation and after deactivation. SetSliderFromHinge still picks the same nearest index as before, including the lower index on ties.

@@ -20,6 +20,15 @@
 		[SerializeField]
 		private RotaryKnobInputProvider _knobInput;
 
+		[Header("Scroll Wheel Settings")]
+		[SerializeField]
+		[Tooltip("Lets the mouse scroll wheel turn the knob while its slider is shown.")]
+		private bool _scrollWheelEnabled;
+
+		[SerializeField]
+		[Tooltip("Degrees turned per scroll notch on smooth knobs. Stepped knobs move one snap angle per notch.")]
+		private float _scrollStepDegrees = 15f;
+
 		private SliderInputProvider _slider;
 
 		private Canvas _canvas;
@@ -35,6 +44,11 @@
 		/// returns; slider angles are offset by it.
 		/// </summary>
 		private float _initialKnobAngle;
+
+		/// <summary>
+		/// True between OnActivate and OnDeactivate, while the slider canvas is shown.
+		/// </summary>
+		private bool _isActive;
 
 		public override bool IsBeingInteractedWith => _slider.IsBeingInteractedWith;
 
@@ -77,6 +91,22 @@
 			_slider.ValueChanged -= OnSliderValueChanged;
 		}
 
+		private void Update()
+		{
+			// Scrolling only turns the knob while the slider is shown and the handle is not
+			// being dragged, so the two inputs never fight each other.
+			if (!_scrollWheelEnabled || !_isActive || _slider.IsBeingInteractedWith)
+			{
+				return;
+			}
+			float scroll = Input.mouseScrollDelta.y;
+			if (Mathf.Approximately(scroll, 0f))
+			{
+				return;
+			}
+			StepKnob(scroll > 0f ? 1 : -1);
+		}
+
 		private void OnSliderValueChanged(float value)
 		{
 			// Continuous path: the slider value is treated as degrees from the starting angle,
@@ -113,20 +143,7 @@
 				_slider.SetValueWithoutNotify(value);
 				return;
 			}
-			// Finds the snap angle nearest the hinge angle by plain absolute difference, without
-			// wrapping at ±180; on a tie the lower index wins.
-			int closestSnapIndex = 0;
-			float closestDistance = Mathf.Abs(_angleSnapValues[0].angle - angleFromHinge);
-			for (int i = 1; i < _angleSnapValues.Length; i++)
-			{
-				float distance = Mathf.Abs(_angleSnapValues[i].angle - angleFromHinge);
-				if (distance < closestDistance)
-				{
-					closestDistance = distance;
-					closestSnapIndex = i;
-				}
-			}
-			_slider.SetValueWithoutNotify(closestSnapIndex);
+			_slider.SetValueWithoutNotify(GetClosestSnapIndex(angleFromHinge));
 		}
 
 		protected override void OnSelect()
@@ -145,10 +162,12 @@
 			_canvas.worldCamera = eventCamera;
 			SetSliderFromHinge();
 			_slider.SelectWithMouse(eventCamera);
+			_isActive = true;
 		}
 
 		protected override void OnDeactivate()
 		{
+			_isActive = false;
 			_interactionSliderObject.SetActive(value: false);
 		}
 
@@ -189,5 +208,48 @@
 			}
 			return angle;
 		}
+
+		/// <summary>
+		/// Finds the snap angle nearest the given angle by plain absolute difference, without
+		/// wrapping at ±180; on a tie the lower index wins.
+		/// </summary>
+		private int GetClosestSnapIndex(float angle)
+		{
+			int closestSnapIndex = 0;
+			float closestDistance = Mathf.Abs(_angleSnapValues[0].angle - angle);
+			for (int i = 1; i < _angleSnapValues.Length; i++)
+			{
+				float distance = Mathf.Abs(_angleSnapValues[i].angle - angle);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestSnapIndex = i;
+				}
+			}
+			return closestSnapIndex;
+		}
+
+		/// <summary>
+		/// Turns the knob one scroll notch in the given direction (+1 or -1), going through the
+		/// same mapping as slider changes so joint limits and the snap table still apply.
+		/// </summary>
+		private void StepKnob(int direction)
+		{
+			if (_knobInput.IsSmooth || _angleSnapValues == null)
+			{
+				float currentOffset = Mathf.DeltaAngle(_initialKnobAngle, GetAngleFromHinge());
+				OnSliderValueChanged(currentOffset + direction * _scrollStepDegrees);
+				SetSliderFromHinge();
+				return;
+			}
+			int currentIndex = GetClosestSnapIndex(GetAngleFromHinge());
+			int snapIndex = Mathf.Clamp(currentIndex + direction, 0, _angleSnapValues.Length - 1);
+			if (snapIndex == currentIndex)
+			{
+				return;
+			}
+			OnSliderValueChanged(snapIndex);
+			_slider.SetValueWithoutNotify(snapIndex);
+		}
 	}
 }
